The input box accepts any text, even when the question is a count. One caller asks how many units of a product were sold in an order, and nothing stops the user from typing letters or pasting something like "12 units". The caller then has to cope with text it cannot use as a number. Callers should be able to ask for digits only. In that mode, other characters are refused as they are typed, and anything pasted or assigned is cut down to its digits. Existing callers keep today's free-text behaviour unless they ask for this.

Today the constructor takes a title, a message and an optional IsPassword flag. It copies the first two onto the form and chooses the password mask. Whatever ends up in txtInput is copied into GetInputText when btnSubmit_Click runs, without any check. The only limit on the text box is the designer's MaxLength of 50, so any character at all can reach the caller.

That is fine for passwords and search queries. It is a poor fit for the orders screen, which uses this box to ask "How many … were sold in this order?" and reads the answer back as a string. A stray letter or a pasted phrase goes straight through to the caller. At that point the user is no longer looking at the box and cannot easily fix the mistake. The natural place to stop bad input is at the box itself, while the user is still typing.

I want an opt-in flag, NumbersOnly, added as a trailing optional parameter after IsPassword with a default of false. Every existing construction either passes two or three positional arguments or relies on the defaults. All of those still compile and behave exactly as they do now. The orders call passes "EasyInv", the message and false, so it binds to Title, Message and IsPassword as before. The flag is stored in a private field of the same name, assigned with this.NumbersOnly so the parameter name can match the casing of the other parameters.

Filtering needs two hooks, because one is not enough. A KeyPress handler covers typing. If the flag is set and the character is neither a control character nor in the range '0' to '9', the handler sets e.Handled so the character never appears. Control characters have to pass: Backspace must still delete, and Ctrl+V arrives as a control character, so paste is not blocked outright. I test the range '0' to '9' on purpose instead of using char.IsDigit. IsDigit also accepts digits from other scripts, which an ordinary integer parse in the caller would probably not handle.

KeyPress never fires for a paste, a drag or code that assigns Text, so a TextChanged handler does the rest. When the flag is set, it builds a string of only the ASCII digits in txtInput.Text. If that differs from the current text, it writes the digits back. Writing Text raises TextChanged again, but on that second pass the text is already all digits, so the comparison is equal and nothing more happens. There is no recursion beyond one extra call. The handler also keeps the caret near where it was. It takes the old SelectionStart, subtracts the number of characters removed, and clamps the result between zero and the new length, so the caret does not jump to the start after a paste.

I considered checking only in btnSubmit_Click and refusing to close. That would mean showing an error dialog from a box that exists to ask a single question, and it would still let the user type junk in the first place. Filtering as the user types gives immediate feedback without any message. I also considered a NumericUpDown. But that would mean a second control that shares the layout, and every caller reads GetInputText and every test drives txtInput. Keeping the same TextBox leaves all of that untouched.

Both handlers are wired in InitializeComponent next to the rest of txtInput's setup, in the same new-handler style as the button Click events. Each starts by returning early when NumbersOnly is false. That means the default path costs one field read per keystroke and per change, and otherwise does exactly what it does today. The header comment gains a sentence describing the digits-only mode, so the summary at the top stays accurate.

Some edge cases. In digits-only mode an empty box can still be submitted, and GetInputText is then the empty string, just as Cancel or the title-bar close gives. Callers already have to handle empty, so I leave that alone rather than change what Submit means. Password masking and digits-only are independent, so a numeric PIN prompt works by passing both flags. MaxLength 50 still applies. Filtering never lengthens the text, so a stripped paste cannot go over the limit. The constructor sets the flag after InitializeComponent, but the designer assigns no initial Text, so no TextChanged runs with the flag unset while the box already holds something.

Two examples. With NumbersOnly true, pasting "12 units" into an empty box first makes the text "12 units" with the caret at 8. The handler keeps "12", counts 6 characters removed and puts the caret at 2. Submit then yields "12", where today it would yield "12 units". Typing "a" in that mode leaves the box unchanged, where today it would show "a". With the flag left at its default, both inputs behave exactly as they do now.

A test should construct the box with NumbersOnly true, assign "4x2" to txtInput.Text, press btnSubmit, and expect GetInputText to be "42". A second case with the default flag should assign "nothing" and get "nothing" back, matching how the existing record and print tests drive the form. It would also be worth checking that a non-digit KeyPress is marked handled only when the flag is on.

@@ -2,6 +2,8 @@
  * Shows a caller-supplied title and message, collects one line of text, and exposes it through
  * GetInputText once the form closes. Submit copies the text box into the stored value and Cancel
  * resets it to empty, so the caller reads an empty string for any outcome other than Submit.
+ * Callers asking for a count can pass NumbersOnly so the box accepts the digits 0-9 alone,
+ * whether they are typed, pasted or assigned.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
     public class frmInputBox : Form
     {
         private string InputText;
+        private bool NumbersOnly;
         #region  Windows Form Designer generated code
 
         private IContainer components;
@@ -23,11 +26,12 @@
         internal Label lblInfo;
         internal Button btnCancel;
 
-        public frmInputBox(string Title, string Message, bool IsPassword = false)
+        public frmInputBox(string Title, string Message, bool IsPassword = false, bool NumbersOnly = false)
         {
             InitializeComponent();
             Text = Title;
             lblInfo.Text = Message;
+            this.NumbersOnly = NumbersOnly;
             // This runs after InitializeComponent, so it overrides the designer's '*' mask; '\0'
             // shows the typed text in plain form.
             txtInput.PasswordChar = IsPassword ? Convert.ToChar("*") : '\0';
@@ -53,6 +57,45 @@
         {
             GetInputText = string.Empty;
             Close();
+        }
+
+        private void txtInput_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!NumbersOnly)
+            {
+                return;
+            }
+            // Control characters (Backspace, Ctrl+V and the like) must get through so the user can
+            // still correct and paste; pasted text is filtered in txtInput_TextChanged.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            if (!NumbersOnly)
+            {
+                return;
+            }
+            // Pasting or assigning Text bypasses KeyPress, so anything outside 0-9 is stripped here.
+            string Digits = string.Empty;
+            foreach (char c in txtInput.Text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    Digits += c;
+                }
+            }
+            if (Digits != txtInput.Text)
+            {
+                int Caret = txtInput.SelectionStart;
+                int Removed = txtInput.Text.Length - Digits.Length;
+                // Raises TextChanged again, but the text is then all digits and nothing more happens.
+                txtInput.Text = Digits;
+                txtInput.SelectionStart = Math.Min(Digits.Length, Math.Max(0, Caret - Removed));
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -129,6 +172,8 @@
             txtInput.PasswordChar = '*';
             txtInput.Size = new Size(181, 21);
             txtInput.TabIndex = 1;
+            txtInput.KeyPress += new KeyPressEventHandler(txtInput_KeyPress);
+            txtInput.TextChanged += new EventHandler(txtInput_TextChanged);
             //
             //lblInfo
             //
